The settings object reports which secure mode applies, but not whether the organisation imposed it or the user chose it. Callers such as a settings screen need to know this, so they don't offer a choice that has no effect. The reported mode must stay the same.

The SecureMode getter makes two decisions and exposes only one. It reads OrgSettings from the bundle, and if that is present and DefaultTorletraStateOverride is false, it returns the parsed org value. Otherwise it returns the parsed user preference. The caller gets the resulting mode but not which branch produced it. A user preference can therefore be ignored without any code outside the getter being able to tell, short of repeating the condition on the raw bundle.

I want that condition as its own read-only bool next to SecureMode, with the getter using it too. Having each screen test DefaultTorletraStateOverride itself would copy the rule, and the negation is easy to get backwards. Comparing SecureMode with the user's preference doesn't work either, because the two can match while the org still fixes the value. The new member gets JsonIgnore like SecureMode, because it is derived and should not end up in stored settings.

Take an org default of Sticky, override false and a user preference of off. Today the getter takes the org branch, and it still does; the new flag is true. With override true, the preference off is used and the flag is false. With no bundle or no OrgSettings, the flag is false and the preference path runs as now. If the org disallows overrides but its own state is null, the flag must still be true, since the user's choice is ignored there as well. The getter now reaches OrgSettings in two separate reads, so I keep null-conditional access on the second in case the bundle is replaced in between.

Tests should pin the flag for those four cases and check that SecureMode gives the same result as before in each. The settings form already writes a checkbox value to this object, so it is probably the first place to use the flag; whether it offers a secure mode choice still has to be checked.

@@ -280,6 +280,21 @@
 		}
 
 		/// <summary>
+		/// True when the org has settings and does not allow an override, so the user's own secure
+		/// mode preference has no effect. This holds even when the org's value is missing or
+		/// unknown. False when there are no OrgSettings.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsSecureModeSetByOrg
+		{
+			get
+			{
+				OrgSettings orgSettings = UserSettingsBundle?.OrgSettings;
+				return orgSettings != null && !orgSettings.DefaultTorletraStateOverride;
+			}
+		}
+
+		/// <summary>
 		/// The org default wins unless the org allows an override; only then is the user's
 		/// preference used. The org value is lower-cased before parsing.
 		/// </summary>
@@ -290,10 +305,8 @@
 			// user chose. With no OrgSettings at all, the user's preference decides.
 			get
 			{
-				OrgSettings orgSettings = UserSettingsBundle?.OrgSettings;
-
-				if (orgSettings != null && !orgSettings.DefaultTorletraStateOverride)
-					return ParseSecureModeString(orgSettings.DefaultTorletraState?.ToLower());
+				if (IsSecureModeSetByOrg)
+					return ParseSecureModeString(UserSettingsBundle?.OrgSettings?.DefaultTorletraState?.ToLower());
 
 				return ParseSecureModeString(UserSettingsBundle?.Preferences?.SecureMode?.ToLower());
 			}
